UserStats spells out its starting values as twelve separate field assignments in the parameterless constructor. It does the same work as the full constructor, whose parameter order differs from the field order, so the two can drift apart unnoticed. The clamp-to-zero rule is also written out twice, once in SetBtcdDollars and once in SetWallCoinCount. The goal is one place that assigns every field and one place that holds the non-negative rule. Defaults, clamping results and the public constructors and accessors must all behave exactly as they do now.

The class has two constructors that each write all twelve fields. The parameterless one hard-codes the starting values: coins 32, xp 100, level 1, lastLoadTime -1, basicToSilverRate -1, and zero for shakePoints, wallCoinCount, slotCards, btcdDollar and the three delta fields. The other constructor takes those same twelve values as parameters and copies each into its field. So the list of fields exists twice as assignment blocks. When a field is added or renamed, both blocks need the same treatment, and nothing forces that.

The doc comment on the full constructor already warns that its parameter order differs from the field order, with wallCoinCount last. That is the order trap a maintainer falls into when copying defaults from one block to the other. The parameterless block also assigns fields in declaration order, which puts wallCoinCount sixth, while the parameter list puts it twelfth. Keeping the two blocks as mirror images is error-prone.

I want the parameterless constructor to chain to the full one with its starting values. Then only one constructor body assigns fields. To avoid the positional trap, I pass every argument by name: coins: 32, xp: 100, and so on, ending with wallCoinCount: 0. Each value then stays tied to its parameter no matter how the list is ordered, and the compiler rejects a misspelled or missing name. Named arguments are plain C# and need no import.

I also considered the reverse: have the full constructor call the parameterless one and then overwrite the fields. That keeps two assignment blocks and writes every field twice, so it removes nothing. I also considered making the full constructor call the setters. That would quietly start clamping btcdDollar and wallCoinCount on construction. The constructor's comment says values are copied without clamping, so a negative btcdDollar passed there is stored as is. That is behaviour, not duplication, and I leave it alone. Chaining with a plain copy keeps it intact.

The values must come out bit for bit the same. lastLoadTime is a double and the parameterless constructor assigns the integer literal -1 today. Passing -1 to a double parameter converts it to -1.0, which is exactly what the assignment produced. shakePoints receives 0 into a float parameter, again the same 0f as before. basicToSilverRate stays -1 and the counters stay 0. The field comments on lastLoadTime and basicToSilverRate say they start at -1 in the parameterless constructor. That remains true, so those comments need no change.

The class is marked System.Serializable, and the parser builds a UserStats with new UserStats() and then calls setters. A chained constructor still runs in full before the caller sees the object, so new UserStats() followed by GetCoins() still returns 32 and GetBasicToSilverRate() still returns -1 until a setter replaces them. Code like DropCoins reading GetBasicToSilverRate right after default construction therefore sees the same -1 it sees today.

The second duplication is the clamp. SetBtcdDollars and SetWallCoinCount each contain the same four-line if/else: if the argument is at least 0, store it, otherwise store 0. I move that rule into one private static helper, ClampToZero, which returns value >= 0 ? value : 0. I keep the comparison as >= 0 rather than rewriting it as > 0 or as a Max call, so the boundary reads exactly as before. Zero is kept as zero, and only strictly negative values become 0. Each setter becomes a single assignment through the helper.

The helper is private and static. It is not virtual, so subclasses that override the setters are unaffected. Making it protected would widen the class's surface for no current need. The setters stay virtual with unchanged names and signatures, so the JSON parser's SetBtcdDollars call, the HUD's GetWallCoinCount read and the save code's GetBtcdDollars call all compile and behave as now.

Here are concrete values. Today SetBtcdDollars(-5) takes the else branch and stores 0, and SetBtcdDollars(7) stores 7. After the change, ClampToZero(-5) evaluates -5 >= 0 as false and returns 0, and ClampToZero(7) returns 7, so the stored values are identical. SetWallCoinCount(-3) gives 0 both before and after, and SetWallCoinCount(0) gives 0 both before and after because 0 >= 0 holds. The comments on the two setters give exactly these examples, and they stay accurate.

Comments need small touch-ups. The class summary says the parameterless constructor supplies starting values and the other restores every field. I reword it to say the first delegates to the second, and that the two clamping setters share one rule. The parameterless constructor's summary gains a sentence on why the arguments are named. The full constructor's summary gains a note that it is now the single place assigning every field. Its existing remark that values are copied without clamping stays, because it is still true. The helper gets its own short summary with the -5 and 7 examples.

A test should pin down the defaults and the clamp boundaries. It should build new UserStats() and assert every getter: coins 32, xp 100, level 1, lastLoadTime -1.0, shakePoints 0, basicToSilverRate -1, and zero for wallCoinCount, slotCards, btcdDollars and the three delta counters. That check catches a misrouted named argument. It should call SetBtcdDollars and SetWallCoinCount with -1, 0 and a positive value and assert 0, 0 and the value. It should also construct through the full constructor with btcdDollar -4 and wallCoinCount -2 and assert both are stored unclamped, which guards against anyone later routing the constructor through the setters.

Nothing else in the class depends on the removed blocks, and no stored format changes. The field names, and therefore whatever the save path writes from the getters, stay the same.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Holds one player's saved stats as private fields and exposes each through a virtual getter and
 /// setter pair, so subclasses can override any accessor. The parameterless constructor supplies
-/// starting values and the other constructor restores every field at once. Only the setters for
-/// btcdDollar and wallCoinCount clamp negatives to zero; every other setter stores its argument
-/// unchanged.
+/// starting values by delegating to the other constructor, which restores every field at once.
+/// Only the setters for btcdDollar and wallCoinCount clamp negatives to zero, through one shared
+/// rule; every other setter stores its argument unchanged.
 /// </summary>
 [System.Serializable]
 public class UserStats
@@ -31,28 +31,30 @@
 
     /// <summary>
     /// Starting values for a new player; these are what a reader sees until the setters or the full
-    /// constructor replace them.
+    /// constructor replace them. Named arguments keep each value tied to its parameter, since the
+    /// full constructor's parameter order differs from the field order.
     /// </summary>
     public UserStats()
-    {
-        coins = 32;
-        xp = 100;
-        level = 1;
-        lastLoadTime = -1;
-        shakePoints = 0;
-        wallCoinCount = 0;
-        slotCards = 0;
-        btcdDollar = 0;
-        deltaSideWallTime = 0;
-        deltaCoinsOnGiant = 0;
-        deltaCoinsOnShower = 0;
-        basicToSilverRate = -1;
+        : this(coins: 32,
+            xp: 100,
+            level: 1,
+            lastLoadTime: -1,
+            shakePoints: 0,
+            slotCards: 0,
+            btcdDollar: 0,
+            deltaSideWallTime: 0,
+            deltaCoinsOnGiant: 0,
+            deltaCoinsOnShower: 0,
+            basicToSilverRate: -1,
+            wallCoinCount: 0)
+    {
     }
 
     /// <summary>
     /// Parameter order differs from field order, with wallCoinCount last, so callers must match
     /// positions carefully. Values are copied without clamping, so a negative btcdDollar or
-    /// wallCoinCount passed here is stored as is.
+    /// wallCoinCount passed here is stored as is. This is the only place that assigns every field;
+    /// the parameterless constructor passes its starting values through here.
     /// </summary>
     public UserStats(int coins, int xp, int level, double lastLoadTime, float shakePoints,
         int slotCards, int btcdDollar, int deltaSideWallTime, int deltaCoinsOnGiant, int deltaCoinsOnShower,
@@ -180,10 +182,7 @@
     /// </summary>
     public virtual void SetBtcdDollars(int btcdDollar)
     {
-        if(btcdDollar >= 0)
-            this.btcdDollar = btcdDollar;
-        else
-            this.btcdDollar = 0;
+        this.btcdDollar = ClampToZero(btcdDollar);
     }
 
     public virtual int GetBtcdDollars()
@@ -196,14 +195,20 @@
     /// </summary>
     public virtual void SetWallCoinCount(int wallCoinCount)
     {
-        if (wallCoinCount >= 0)
-            this.wallCoinCount = wallCoinCount;
-        else
-            this.wallCoinCount = 0;
+        this.wallCoinCount = ClampToZero(wallCoinCount);
     }
 
     public virtual int GetWallCoinCount()
     {
         return wallCoinCount;
     }
+
+    /// <summary>
+    /// Shared rule for the counters that may not go below zero: negative input becomes 0 and
+    /// anything 0 or more is returned unchanged, so -5 gives 0 and 7 gives 7.
+    /// </summary>
+    private static int ClampToZero(int value)
+    {
+        return value >= 0 ? value : 0;
+    }
 }
